Orbiting the observer camera vertically has no limit today. Dragging far enough up or down carries the camera over the top or bottom of the focus, and the view flips upside down. Vertical orbiting should stop at limits that designers can set per camera.

Every call to `Rotate` adds to `m_X` and `m_Y` without bounds. `refresh` then builds the rotation with `Quaternion.Euler(m_Y, m_X, 0)` and places the camera `c_Distance` behind the focus. Once `m_Y` passes 90, the camera goes over the pole. Its up vector then points down, so the level appears inverted and the mouse and touch directions feel reversed. The input handlers feed `Rotate` with mouse axes times 10 and touch deltas divided by 5, so a few fast drags are enough to cross that line.

I clamp pitch inside `refresh` rather than in `Rotate`. `Start` and `Zoom` also go through `refresh`, so one clamp covers every path, including the first frame. There is a catch with `Start`: it seeds `m_Y` from `localEulerAngles.x`, and Unity reports that angle in the range 0 to 360. A camera tilted slightly upward therefore starts at 350, not -10. A plain clamp would snap that up to the upper limit. So I first wrap the value with `Mathf.DeltaAngle(0, m_Y)`, which maps it into -180..180, and clamp afterwards. The clamped value is written back into `m_Y`. Without that, extra drag past the limit would pile up unseen, and the user would have to drag back the same amount before anything moved. Yaw stays unbounded, since spinning around the focus freely is intended.

I expose the limits as public fields next to `c_Distance`, following its naming, so they show in the inspector. They default to -80 and 80, which keeps a safe margin from the poles. The limits only make sense with the minimum at or below the maximum, and I note that in a comment.

Some examples. With `m_Y` at 85, `Rotate(0, 10)` today gives 95 and a flipped view. With the clamp it gives 80. A start tilt of 350 becomes -10, which is the same orientation as before, so nothing jumps at start. At `m_Y` of 0, `Rotate(0, 30)` gives 30 both today and with the clamp. A test should cover an overshoot at both limits, the 350-degree start case, and that a reverse drag after hitting a limit takes effect at once.

@@ -20,6 +20,11 @@
     #region public fields
 
     public float c_Distance = 20.0f;
+
+    // Pitch limits in degrees, kept short of +/-90 so the camera never passes over the top or
+    // bottom of the focus and turns upside down. c_MinPitch must not exceed c_MaxPitch.
+    public float c_MinPitch = -80.0f;
+    public float c_MaxPitch = 80.0f;
 
     #endregion
 
@@ -70,6 +75,10 @@
             focus = Singleton<DataManager>.Instance.getObjectSelected().transform;
         }
 
+        // Wrap the pitch into -180..180 first (localEulerAngles reports 350 for a -10 tilt), then
+        // clamp it and keep the result, so extra drag past a limit does not pile up unseen.
+        this.m_Y = Mathf.Clamp(Mathf.DeltaAngle(0.0f, this.m_Y), c_MinPitch, c_MaxPitch);
+
         // The camera sits c_Distance units behind the focus along its own forward axis, so it
         // faces the focus. With zero angles, distance 20 and the focus at the origin, it lands at
         // (0, 0, -20).
